The message box test checks very little of what a player actually sees. For the two-button boxes it checks one button label but never the box's own 3011 message, never that the box is open before a button is pressed, and never that it closes afterwards. The single-button box's message could stay on screen after it closes, and a toast could wrongly open a box, and the test would still pass. The test should pin down each box's visible content, its label, and its closing, plus that a toast opens no box.

Today the first test opens a two-button box with content 3011. It looks only for the 3013 button label in the screen text, then presses No and checks the callback got false. The second box, opened with a third argument of true, is not looked at at all. Yes is pressed and the callback must get true. Only the single-button box with 8018 and 3021 has both its `Content="…"` and `Text="…"` attributes checked, and only that box is checked to close after its button press.

So a box that renders an empty or wrong message for 3011 passes. A No press that fires the callback but leaves the window up also passes, and so does the second box showing nothing. For the player these are the visible failures of a confirmation dialog: the question is missing, or the dialog stays put after an answer.

The same three facts are needed for every box: it is open, it shows its content, and it shows a given button label. I plan to put those into one private static helper taking the `GameRun`, the content id and the label id. It asserts `game.IsOpen("WindowMessageBox")` and looks for both attributes in a single `game.Screen()` string. The single-button box's existing content and label checks move into that helper unchanged, so nothing is loosened. They only gain the open check. I prefer a helper to copying the three asserts three times. The file already spells out its attribute-quoting format three times, and more copies would invite a typo that quietly weakens one case.

After each button press I add `Assert.False(game.IsOpen("WindowMessageBox"))`, for No on the first box and Yes on the second. This matches the close check the single-button case already makes. For the single-button box I also assert that its 8018 content is no longer in the screen text once it has closed. That separates a box that is really gone from one that only reports itself closed.

For the second two-button box I expect the same 3011 content and 3013 label as the first. The existing comment says the 3013 text appears as a button label of a two-button box. The third argument only chooses what the callback is told, so it should probably not change the labels. If that turns out wrong, the helper call is the single line to adjust.

The toast case gets one more check: right after `MessageManager.Inst.Show(8023)` no message box is open. A toast needs no press, and a regression that routes it through the box window would otherwise pass unseen. The first toast check, the text being present, and the later one, the text being gone after `game.Tick(150)`, stay as they are.

Two examples. Suppose `OnButtonNoClick` calls back with false but never hides the window. Today the first block passes, and the next `MessageBox` call simply reuses the open window. With the new lines the close check after No fails at once. Now suppose the box template drops its content binding so `Content=""` is rendered. Today the two-button blocks pass and only the 8018 block notices. With the new lines the helper fails on the very first box, which points at the earlier and more common case.

The header comment describes what the tests check, so it has to grow as well. A box shows its content and button label, answers the callback, and closes after a press, and a toast leaves the screen without opening a box. The comments beside the two-button blocks and the toast get the same wording. The save test is untouched, and every existing assertion in the message test remains, directly or inside the helper.

@@ -1,6 +1,7 @@
 /*
- * Checks message boxes, toasts and saving. A box's yes or no goes to the callback given with it,
- * and a toast's text leaves the screen after some frames. The save test changes one value in each
+ * Checks message boxes, toasts and saving. A box shows its content and button label, its yes or
+ * no goes to the callback given with it, and it closes after a press. A toast's text leaves the
+ * screen after some frames without any box being opened. The save test changes one value in each
  * manager, restarts, and reads every value back, with pay orders read straight from their file.
  */
 using Xunit;
@@ -9,34 +10,49 @@
 {
     private const string Box = "UIRoot/Message/WindowMessageBox";
 
+    // An open box shows its content and the label of the button given to it.
+    private static void AssertBoxShows(GameRun game, int content, int label)
+    {
+        Assert.True(game.IsOpen("WindowMessageBox"));
+        string screen = game.Screen();
+        Assert.Contains("Content=\"" + ConfigManager.Inst.GetLanguage(content) + "\"", screen);
+        Assert.Contains("Text=\"" + ConfigManager.Inst.GetLanguage(label) + "\"", screen);
+    }
+
     [Fact]
     public void MessageBoxesAnswerTheirCallerAndToastsShowTheirText()
     {
         var game = new GameRun();
         bool? answer = null;
-        // A two-button box passes false to its callback when No is pressed. The 3013 text appears
-        // as a button label.
+        // A two-button box shows its 3011 content, and the 3013 text appears as a button label.
+        // It passes false to its callback when No is pressed and then closes.
         WindowManager.Inst.MessageBox(3011, sure => answer = sure);
-        Assert.Contains("Text=\"" + ConfigManager.Inst.GetLanguage(3013) + "\"", game.Screen());
+        AssertBoxShows(game, 3011, 3013);
         game.Do("call " + Box + " OnButtonNoClick");
         Assert.False(answer);
-        // Opened with a third argument of true, the box passes true when Yes is pressed.
+        Assert.False(game.IsOpen("WindowMessageBox"));
+        // Opened with a third argument of true, the box shows the same content and label, passes
+        // true when Yes is pressed, and closes.
         WindowManager.Inst.MessageBox(3011, sure => answer = sure, true);
+        AssertBoxShows(game, 3011, 3013);
         game.Do("call " + Box + " OnButtonYesClick");
         Assert.True(answer);
+        Assert.False(game.IsOpen("WindowMessageBox"));
 
-        // A single-button box after a double one answers no earlier caller.
+        // A single-button box after a double one answers no earlier caller, and its content
+        // leaves the screen once it closes.
         answer = null;
         WindowManager.Inst.MessageBox(8018, 3021);
-        Assert.Contains("Content=\"" + ConfigManager.Inst.GetLanguage(8018) + "\"", game.Screen());
-        Assert.Contains("Text=\"" + ConfigManager.Inst.GetLanguage(3021) + "\"", game.Screen());
+        AssertBoxShows(game, 8018, 3021);
         game.Do("call " + Box + " OnButtonYesClick");
         Assert.False(game.IsOpen("WindowMessageBox"));
+        Assert.DoesNotContain("Content=\"" + ConfigManager.Inst.GetLanguage(8018) + "\"", game.Screen());
         Assert.Null(answer);
 
-        // A toast shows its text, and it is gone within 150 frames.
+        // A toast shows its text without opening a box, and it is gone within 150 frames.
         MessageManager.Inst.Show(8023);
         Assert.Contains(ConfigManager.Inst.GetLanguage(8023), game.Screen());
+        Assert.False(game.IsOpen("WindowMessageBox"));
         game.Tick(150);
         Assert.DoesNotContain(ConfigManager.Inst.GetLanguage(8023), game.Screen());
     }
